Rebuilding the result list compares every result with all those already collected, so the work grows with the square of the number of results. Tasks with long calculation histories should refresh without that cost, while the list keeps the same entries in the same order.

UpdateResultList empties _results, walks the variants from newest to oldest and the results of each in the same way, and asks _results.Contains before every add. Contains on a List is a linear scan, and for a result that is not there yet, the normal case, it runs to the end of the list. The comment on _results says this method clears and refills it, so the whole price is paid again on each refresh. It is probably called after every calculation, which is also what makes the history longer.

I want to keep the list, because its order is what gets displayed, and put a HashSet beside it that answers only whether a result has been added. Add on the set returns false for a duplicate, so one call both tests and records. Calling Distinct on a flattened query would also work, but it would reshape the loops for no further gain. I make the set a field next to _results so that its storage is reused between refreshes; it then has to be cleared together with the list, otherwise a second refresh would skip everything.

With 1000 distinct results, the present check makes 0 + 1 + ... + 999 = 499500 comparisons; the new one makes 1000 set insertions. For a small case, take a newer variant holding r3 and r2 and an older one holding r2 and r1, each newest first. Today the list becomes r3, r2, r1, with the second r2 skipped, and it becomes exactly that with the set as well.

Both collections use the default equality of ResultTDTask, but the set also relies on GetHashCode. If that type overrides Equals, it still has to be checked that its hash code agrees; with plain reference equality there is nothing to do. A test should pin down the order, the single entry for a shared result, and that two refreshes in a row give the same full list.

@@ -28,6 +28,13 @@
         /// copies it, so removals inside the viewer do not change it.
         /// </summary>
         private readonly List<ResultTDTask> _results = new List<ResultTDTask>();
+
+        /// <summary>
+        /// The results already placed in _results, for a fast duplicate check. UpdateResultList
+        /// clears and refills it together with that list, which alone keeps the display order.
+        /// </summary>
+        private readonly HashSet<ResultTDTask> _addedResults = new HashSet<ResultTDTask>();
+
         public TDTaskViewer()
         {
             InitializeComponent();
@@ -412,15 +419,16 @@
         private void UpdateResultList()
         {
             _results.Clear();
+            _addedResults.Clear();
             var variants = TDTask.Variantes.OrderByDescending(v => v.CreationTime);
             foreach (var variant in variants)
             {
                 var results = variant.Results.OrderByDescending(r => r.CreationTime);
                 foreach (var result in results)
                 {
-                    // Contains skips a result object that was already added under an earlier
-                    // variant.
-                    if (!_results.Contains(result))
+                    // Add returns false for a result object that was already added under an
+                    // earlier variant, so it is skipped without searching the whole list.
+                    if (_addedResults.Add(result))
                     {
                         _results.Add(result);
                     }
